The base behavior only gets the element's cursor and the window's HwndSource right when things happen in a lucky order. If the window is set before the behavior attaches, or before the window has a handle, both stay wrong. Clearing the window leaves a stale HwndSource and cursor, detaching never gives the element its cursor back, an element without a cursor of its own gets stuck on Arrow, and a configured NonResizeCursor is ignored. Both should be right in any order, with HwndSource null once no window is set, so derived behaviors can rely on them.

The behavior joins two things with separate lifetimes: the element it is attached to and the window in AssociatedWindow. The present code reacts to only two events, a change of AssociatedWindow and a change of the window's ResizeMode. Everything else that alters the right answer, such as attaching, detaching or the window getting its handle, passes unnoticed, and that is the common cause of most of what is wrong here.

The cursor is the clearest case. CheckResizeCursor returns at once when either the window or the element is missing. Suppose the window is set first, with ResizeMode NoResize, and the element carries SizeNS. The check runs while AssociatedObject is null and does nothing. When the behavior then attaches, no further check follows, so the element keeps offering SizeNS on a window that cannot be resized until ResizeMode happens to change. With a check on attachment, the same sequence captures SizeNS and shows Arrow straight away.

The second cursor fault is in how the original is remembered. A null _originalCursor means "not captured yet", but null is also the legitimate value of an element that has no cursor set. Take such an element on a window going from CanResize to NoResize and back. On the first switch the field is null, null is captured and Arrow is written. On the way back the field is still null, so the code captures the element's current cursor, which is now Arrow, and writes Arrow again. The element is stuck. I need a separate flag saying whether a replacement is in force, so that null can be remembered as a real value.

With that flag I can also narrow when the capture happens. Today a resizable window captures the cursor and writes the same value back. I prefer to capture only when the non-resize cursor is about to go on, and to write back only when it comes off. The same CanResize, NoResize, CanResize run then leaves the element alone, captures null and shows Arrow, and finally puts null back. It also means that if the element's cursor is changed while the window is resizable, that newer cursor is the one restored later, rather than whichever was seen first. That is a small visible difference, and I think the right one.

NonResizeCursor is a public settable property, yet the check writes Cursors.Arrow directly, so a value given to it has no effect. Reading the property instead is the obvious repair, and since it is Arrow unless set, anyone who leaves it alone sees the same cursor. I keep it as a plain property read when the cursor is applied. It is a setting chosen up front, so I do not make a later assignment refresh the element immediately; the comment on the property should say when the value is used.

HwndSource has its own ordering problem. It is looked up once, when the window is assigned, and the lookup gives null if the window has no source yet. Nothing repeats it, so a derived behavior whose window is assigned before being shown holds null for good. WPF raises SourceInitialized on the window when the handle comes into existence, so subscribing to it next to the ResizeMode listener closes the gap. The two subscriptions must move together from the old window to the new one, otherwise a window that is no longer associated could overwrite the field.

For the lookup itself I go through WindowInteropHelper and HwndSource.FromHwnd rather than PresentationSource.FromVisual. A handle can be forced into existence before the window is shown, and at that point the window is probably not yet the root visual of its source, so a lookup by visual can still come back empty while SourceInitialized has already fired. Asking by handle avoids that. FromHwnd rejects a zero handle with an exception, so a window without a handle has to be answered with null before calling it. One small helper serves both the assignment and the event, which keeps the two answers consistent.

Clearing the window is the remaining half of the property callback. Now, when the new value is null, the listener is taken off the old window but HwndSource keeps pointing at it and the cursor is not revisited. If the old window was NoResize, the element stays on Arrow although no window restricts it any more. I want the callback to set HwndSource to null and run the cursor check in that case too, with the check treating "no window" like "resizable". A derived behavior that uses HwndSource after its window is cleared now meets null. It can already meet null before the window has a handle, so it probably copes, but the derived classes should be checked for it.

On detaching, the element should get back whatever it had before the replacement, and this must happen before the base class lets go of AssociatedObject, so the restore comes ahead of base.OnDetaching. Resetting the flag and the field there also makes reattachment safe: at present the first element's captured cursor would be carried over to a second element. I deliberately leave HwndSource as it is on detach, because a derived OnDetaching may well use it after calling the base, for instance to remove a hook.

I considered dropping the window listeners on detach as well and adding them again on attach. That would need a second record of which window is being followed, and it would leave derived classes that do not call the base methods with different results than today. The simpler rule is that the subscriptions belong to the AssociatedWindow value and the cursor belongs to the attachment. A listener firing while nothing is attached is harmless, since the check returns when AssociatedObject is null, and it keeps HwndSource current for a later attachment.

One interaction needs a look in derived classes. If one of them assigns the element's cursor in its own OnAttached after calling the base, and the window is already NoResize, that assignment lands on top of the replacement and is lost on the next restore. Assigning before the base call avoids it. When the window is resizable at attachment there is no issue, because nothing is captured at that moment.

The comments have to follow. The header promises Arrow for NoResize, the callback comment describes the stale HwndSource as expected, and the one in CheckResizeCursor describes the missed attachment. All three become false. The local called oldAssociatedWindow actually holds the new window and needs a comment to excuse it, so I give it an honest name while the callback is being reshaped.

Tests should use a trivial derived behavior on an STA thread. They should pin down that a NoResize window assigned before attachment gives NonResizeCursor on attach, that an element with a null cursor returns to null after a NoResize round trip, that a custom NonResizeCursor is the one shown, and that both clearing the window and detaching restore the cursor. For HwndSource, a window assigned without a handle should yield null at first and a source once the handle is created, and null again after the window is cleared. Swapping windows should show that creating the old window's handle afterwards changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Base for behaviors tied to the window hosting their element. Setting AssociatedWindow moves a
- * ResizeMode change listener from the old window to the new one, caches the new window's
- * HwndSource for derived classes and refreshes the cursor; the element then shows Arrow while the
- * window is NoResize and its captured original cursor otherwise.
+ * ResizeMode change listener from the old window to the new one, keeps HwndSource in step with the
+ * window for derived classes and refreshes the cursor; while attached, the element shows
+ * NonResizeCursor when the window is NoResize and its own cursor otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -31,15 +31,20 @@
 			);
 
 		/// <summary>
-		/// HwndSource for the Window containing the associated UIElement
+		/// HwndSource for the Window containing the associated UIElement; null while no Window is
+		/// set or its handle has not been created yet
 		/// </summary>
 		protected HwndSource HwndSource;
 
 		/// <summary>
-		/// Set to the inherently bound Cursor of the associated Type if none is already specified.
-		/// This Cursor is shown unless the Window cannot be resized.
+		/// Cursor the element had before NonResizeCursor replaced it; null if it had none.
 		/// </summary>
 		private Cursor _originalCursor;
+
+		/// <summary>
+		/// True while NonResizeCursor stands in for _originalCursor
+		/// </summary>
+		private bool _cursorReplaced;
 
 		#endregion
 
@@ -56,6 +61,9 @@
 			set { SetValue(AssociatedWindowProperty, value); }
 		}
 
+		/// <summary>
+		/// Cursor applied to the element when the Window cannot be resized; Arrow unless set
+		/// </summary>
 		public Cursor NonResizeCursor { get; set; }
 
 		#region  Ctor
@@ -67,49 +75,87 @@
 
 		#endregion
 
+		protected override void OnAttached()
+		{
+			base.OnAttached();
+			// The window may have been set before there was an element to show a cursor on.
+			CheckResizeCursor();
+		}
+
+		protected override void OnDetaching()
+		{
+			RestoreCursor();
+			base.OnDetaching();
+		}
+
 		private static void OnAssociatedWindowPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
-			// Despite its name this holds the new window, which behavior.AssociatedWindow also
-			// returns by now; when it is null (window cleared) nothing is re-subscribed and
-			// HwndSource keeps its previous value.
-			var oldAssociatedWindow = e.NewValue as Visual;
+			var newWindow = e.NewValue as Window;
 			var behavior = sender as UIElementWindowBaseBehavior;
 
 			if (e.OldValue != null && behavior != null)
 			{
 				var oldWindow = e.OldValue as Window;
 				if (oldWindow != null)
+				{
 					DependencyPropertyDescriptor.FromProperty(Window.ResizeModeProperty, typeof(Window)).RemoveValueChanged(oldWindow, behavior.OnWindowResizeModeChanged);
-			}
-			if (oldAssociatedWindow != null)
-			{
-				if (behavior != null)
-				{
-					DependencyPropertyDescriptor.FromProperty(Window.ResizeModeProperty, typeof(Window)).AddValueChanged(behavior.AssociatedWindow, behavior.OnWindowResizeModeChanged);
-					// The cast yields null when the window has no HwndSource yet, for example
-					// before it has been shown.
-					behavior.HwndSource = PresentationSource.FromVisual(oldAssociatedWindow) as HwndSource;
-
-					behavior.CheckResizeCursor();
+					oldWindow.SourceInitialized -= behavior.OnWindowSourceInitialized;
 				}
 			}
+			if (behavior != null)
+			{
+				if (newWindow != null)
+				{
+					DependencyPropertyDescriptor.FromProperty(Window.ResizeModeProperty, typeof(Window)).AddValueChanged(newWindow, behavior.OnWindowResizeModeChanged);
+					newWindow.SourceInitialized += behavior.OnWindowSourceInitialized;
+				}
+				behavior.HwndSource = newWindow == null ? null : FindHwndSource(newWindow);
+				behavior.CheckResizeCursor();
+			}
 		}
+
+		private void OnWindowSourceInitialized(object sender, EventArgs eventArgs)
+		{
+			HwndSource = FindHwndSource((Window) sender);
+		}
+
+		private static HwndSource FindHwndSource(Window window)
+		{
+			// Looked up by handle, since the handle can exist before the window is shown.
+			var handle = new WindowInteropHelper(window).Handle;
+			return handle == IntPtr.Zero ? null : HwndSource.FromHwnd(handle);
+		}
+
 		#region Cursor
 		private void CheckResizeCursor()
 		{
-			// Runs only once both the window and the element are present, so a window set before
-			// the behavior attaches leaves the cursor alone until its ResizeMode next changes.
-			if (AssociatedWindow == null || AssociatedObject == null)
+			// Without an element there is nothing to show; OnAttached checks again.
+			if (AssociatedObject == null)
 				return;
-			
-			if(_originalCursor == null)
+
+			if (AssociatedWindow == null || AssociatedWindow.ResizeMode != ResizeMode.NoResize)
+			{
+				RestoreCursor();
+				return;
+			}
+
+			if (!_cursorReplaced)
 			{
 				_originalCursor = AssociatedObject.Cursor;
+				_cursorReplaced = true;
 			}
 
-			AssociatedObject.Cursor = AssociatedWindow.ResizeMode == ResizeMode.NoResize
-				? Cursors.Arrow
-				: _originalCursor;
+			AssociatedObject.Cursor = NonResizeCursor;
+		}
+
+		private void RestoreCursor()
+		{
+			if (!_cursorReplaced)
+				return;
+
+			AssociatedObject.Cursor = _originalCursor;
+			_originalCursor = null;
+			_cursorReplaced = false;
 		}
 
 		private void OnWindowResizeModeChanged(object sender, EventArgs eventArgs)
